An infected enemy's rake hurts only one player per swing, even when several stand inside its reach, so in co-op, players bunched together are shielded by whoever is found first. We want a per-enemy setting that lets a swing hurt every player it reaches, each at most once per swing. Enemies that do not turn it on must behave exactly as today.

RakeAttack tracks a swing with a single local bool, playerHit. While canDamage is on and playerHit is false, it runs an OverlapSphere in front of the enemy, takes the first collider tagged "Player", sets playerHit, applies LoseHealth and breaks out of the loop. Two things therefore limit the swing to one victim: the break ends the current probe, and the bool blocks every later probe in that swing. Which player suffers depends only on the order in which the overlap returns colliders, which is not a choice anyone designed.

Dropping the break alone is not enough. The bool would still close the swing after the first frame with a hit, so a player stepping into the arc a moment later would go unhurt. Dropping the bool as well would be worse, because the probe repeats every frame and the same player would lose health on each one. What the swing has to remember is who it has hit, not whether it has hit. I replace the bool with a HashSet of PlayerController, local to the coroutine, so every swing starts empty with nothing to reset. I key on the component rather than on playerNum because the component is already fetched here, and a player with several tagged colliders on one object still counts once.

The wider reach is a public bool, hitAllPlayers, beside the other tuning fields and false by default. It has to be opt-in, since hurting everyone by default would quietly make every existing infected enemy stronger in co-op. With it off, the probe runs only while the set is empty and the loop still breaks after the first victim, which is the present rule. The animation events that switch canDamage and clear attacking need no change, since they still bound the damage window in the same way. The header comment promises at most one player per swing, so it has to describe both modes.

Take attackDamage at 7.9 and two players inside the sphere on the same frame. At present the first one found loses 7 and the other loses nothing. With hitAllPlayers on, both lose 7, and if they stay in reach on the next frame neither is hurt again, because Add returns false for both. If the second player enters two frames after the first is hit, with canDamage still on, that player takes 0 today and 7 with the setting on.

Tests should pin down the default first: two players in reach, exactly one damaged. Then, with the setting on, both are damaged once over several frames, a late arrival is damaged once, and a second swing can hurt the same players again. One consequence I accept is that if hurting the first player causes an interrupt, others found in that same probe still take their damage; the loop condition looks at interruptAttack only before the next pass.

@@ -2,9 +2,9 @@
  * Runs an infected enemy's melee rake attack and resets its state when the pooled object is reused
  * or deactivated. Attack starts the RakeAttack coroutine only when canAttack allows it. The
  * coroutine then checks every frame until attacking is cleared or interruptAttack is set from
- * outside. While canDamage is on, it probes in front of the enemy and damages at most one player
- * per swing. Both endings hand the mover back to proximity movement and restore canAttack after
- * chargeCooldown.
+ * outside. While canDamage is on, it probes in front of the enemy and damages the first player it
+ * finds, or, with hitAllPlayers set, every player it reaches, each at most once per swing. Both
+ * endings hand the mover back to proximity movement and restore canAttack after chargeCooldown.
  */
 using DralaVia.Pooling;
 using System.Collections;
@@ -16,6 +16,8 @@
     public float attackDamage;
     public float timeAfterAttack = 1;
     public float chargeCooldown = 2;
+    // When set, one swing damages every player it reaches instead of only the first one found.
+    public bool hitAllPlayers = false;
     public GameObject model;
     public GameObject attackWarnObj;
 
@@ -90,16 +92,17 @@
         canDamage = false;
         animator.SetTrigger("Rake");
         attacking = true;
-        // Keeps each swing from damaging more than once, even though the probe repeats every
-        // frame.
-        bool playerHit = false;
+        // Keeps each swing from damaging the same player more than once, even though the probe
+        // repeats every frame.
+        HashSet<PlayerController> playersHit = new HashSet<PlayerController>();
         if (AudioHQ.instance)
         {
             AudioHQ.instance.Play_SX_Infected_Attack(gameObject);
         }
         while (attacking && !interruptAttack)
         {
-            if (canDamage && !playerHit)
+            // Without hitAllPlayers, the first player hit ends the probing for this swing.
+            if (canDamage && (hitAllPlayers || playersHit.Count == 0))
             {
                 // The probe sphere sits one unit up and 0.6 units forward, with a 0.5 radius.
                 Collider[] hits = Physics.OverlapSphere(transform.position + transform.up + transform.forward * .6f, .5f);
@@ -107,11 +110,18 @@
                 {
                     if (hits[i].tag == "Player")
                     {
-                        playerHit = true;
+                        PlayerController player = hits[i].GetComponent<PlayerController>();
+                        if (!playersHit.Add(player))
+                        {
+                            continue;
+                        }
                         // Damage is truncated, so an attackDamage of 7.9 deals 7.
-                        PlayersManagementSystem.instance.GetPlayerManager(hits[i].GetComponent<PlayerController>().playerNum).LoseHealth((int)attackDamage, gameObject);
+                        PlayersManagementSystem.instance.GetPlayerManager(player.playerNum).LoseHealth((int)attackDamage, gameObject);
 
-                        break;
+                        if (!hitAllPlayers)
+                        {
+                            break;
+                        }
                     }
                 }
             }
